When a coin is collected, the break effect and the two-second flight to the purse start together. The break finishes first and destroys the object, so no coin ever reaches the purse. Let whoever sets up the coin prefab choose how a collected coin leaves: as it does today, breaking on the spot with no flight, or staying whole until it reaches the purse. A whole coin should lose its height label, follow a moving purse, shrink on approach and burst on arrival, with flight time, arc and shrink point tunable. Untouched prefabs must behave as now.

Explose always queues two sequences on m_ActMgr: the one from ComputeCoinAnim, then the one from ComputExplosion. The comment above those calls says that each of them ends by destroying the object. Whichever sequence finishes first therefore decides how long the coin exists, and the other is cut off wherever it happens to be.

The durations settle which one wins. The flight interpolates from transform.position to the purse over 2.0 seconds. The break hides m_RootB, spawns m_Particle and then bounces the sprite's height over 0.5 seconds. The break is far shorter, so the flight gets roughly a quarter of its time before the object goes, and its arrival never plays.

Take a coin at (10, 4) with the purse at (2, 12). After half a second the flight is at a quarter of its time. If BounceEaseOut is the usual curve, that is probably about 0.47 of the way, so the coin vanishes near (6.2, 7.8). A player sees a fading piece drift towards the purse and disappear in open space. That may be a fine look for some coins, but nothing on the prefab lets anybody ask for the alternative.

The obvious shortcut is to lengthen the break or delay its start until the flight is over. I don't want that, because it changes every coin in the game, and the break deactivates m_RootB, so a broken coin travelling for two seconds would be the wrong picture anyway. The two effects express different ideas, and the choice between them belongs to whoever sets up the prefab. An inspector setting with three values covers it: both together, break only, or fly whole.

The first value has to be today's pair. Prefabs saved before the setting exists carry no value for it, so they take the field initializer, which is BreakAndFly. In that branch Explose still adds ComputeCoinAnim first and ComputExplosion second, as it does now. The enum is saved as a number, so I note beside it that later styles belong at the end.

I keep the choice out of the method signature. NewPerso checks m_IsAlive, clears it and calls Explose with no arguments, and that should go on working untouched. The player code has no reason to know which effect a coin uses. I also leave RN_CoinConfig alone, since level configurations are probably saved somewhere and this is a matter of presentation, not of placement.

For the whole flight I can't simply run ComputeCoinAnim by itself. Its comment states that start and target are read when Explose runs, so it doesn't follow a purse that moves afterwards. Today that hardly matters because the coin is gone so early. Once the coin really completes the trip, aiming at an old position would make it burst beside the purse. ActionInterpolateVec3 takes its end point in the constructor, so I interpolate plain progress from 0 to 1 and compute the position from the purse's current place on each update.

The easing changes for this style too. BounceEaseOut suits something dropping, but a coin that touches the purse and springs back before being absorbed looks odd. QuadEaseInOut is already among the available equations and gives a smooth departure and arrival. The existing flight keeps its bounce, because the default style must not look different.

A small arc makes the path easier to read. The lift is the arc height times four times progress times one minus progress, which is zero at both ends and exactly the configured height halfway. With the default of 1.5 and the same coin and purse, progress 0.5 puts the coin at (6, 9.5) instead of the straight-line (6, 8). If the purse has moved to (4, 12) by progress 0.85, the coin is at about (4.9, 11.57), and at progress 1 it sits on (4, 12). Setting the arc to zero gives a straight line.

The shrink needs some care about which object is scaled. As the header says, the coin already rescales its round sprite with the camera and flips its root's width, so a scale written to either of those would compete with that animation. I scale the coin's own transform instead, relative to the size it has when the flight begins. With the shrink starting at 0.7, the scale factor is 1 at progress 0.5, 0.6 at progress 0.85 and 0.2 on arrival. A start point of 1 keeps the coin at full size throughout, because Mathf.InverseLerp returns 0 when both bounds are equal.

Arrival should not depend on the last interpolated value being exactly 1. I haven't confirmed whether ActionInterpolate guarantees that, so the closing delegate places the coin at progress 1 itself before spawning the burst and destroying the object. The particles then always appear on the purse. The break spawns the same m_Particle at transform.position, so both endings go through one small helper and stay the same burst.

There are a few edges. The flight time has a lower bound of 0.1 seconds in the inspector, which keeps a zero duration out of the interpolation. If the purse disappears during a flight, the coin keeps heading for the last position it saw, so it still finishes and destroys itself. The height label is switched off at departure, because the number describes the cell the coin has just left and would be misleading on its way across the level.

One thing still has to be checked in play. A whole coin stays in the world for the full flight, so its collider, if it is solid, could touch the player on the way. NewPerso tests m_IsAlive before collecting, so the coin can't be collected twice there, but a physical nudge is possible. The current flight already moves the object for a short while, so this is a longer version of an existing situation. I would rather look at the prefab than disable a collider type I am only assuming.

Tests should pin the default first: an untouched coin still spawns its particles at once and is destroyed when the break ends. With the break alone, the position must not change before destruction. With the whole flight, the coin should still exist after the break's half second, no particles should appear before arrival, and moving the purse midway should move the burst with it. A last case with the shrink point at 1 should find the coin at its full scale until it is destroyed.

@@ -1,9 +1,11 @@
 /*
  * A coin ticks its ActionMgr each frame, rescales its round sprite and label with the main
- * camera's orthographic size, and flips its root's width back and forth. Explose queues two
- * sequences. One is a 2 s flight to the purse that ends by destroying the object. The other is the
- * break effect, which hides the root, spawns particles, bounces and fades the sprite, then
- * destroys the object. Configure positions the coin and sets its height label.
+ * camera's orthographic size, and flips its root's width back and forth. Explose plays the leaving
+ * effect picked by m_CollectStyle. By default it queues two sequences. One is a 2 s flight to the
+ * purse that ends by destroying the object. The other is the break effect, which hides the root,
+ * spawns particles, bounces and fades the sprite, then destroys the object. The break can also play
+ * alone, or the coin can stay whole and fly until it reaches the purse. Configure positions the
+ * coin and sets its height label.
  */
 using UnityEngine;
 
@@ -24,8 +26,39 @@
     [SerializeField]
     StB_Arrival m_Arr;
 
+    // How a collected coin leaves the level. Prefabs store the number, so new styles go at the end.
+    public enum CollectStyle
+    {
+        BreakAndFly,    // breaks while it sets off for the purse; the break ends first
+        BreakOnly,      // breaks where it was collected
+        FlyWhole        // stays in one piece, reaches the purse and bursts there
+    }
+
+    [SerializeField]
+    CollectStyle m_CollectStyle = CollectStyle.BreakAndFly;
+
+    // The settings below only concern FlyWhole. This one is the flight time in seconds.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float m_FlyDuration = 1.0f;
+
+    // Height of the path above the straight line at mid-flight, in world units.
+    [SerializeField]
+    float m_FlyArc = 1.5f;
+
+    // Progress at which the coin starts to shrink. At 1 it keeps its full size.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_FlyShrinkFrom = 0.7f;
+
     float m_StartAnimTime;
     bool m_IsExplising;
+
+    // Flight of a whole coin: where it left from, the last known purse position and its full size.
+    Vector3 m_FlyStart;
+    Vector3 m_FlyTarget;
+    Vector3 m_FlyFullScale;
+    float m_FlyEndScale = 0.2f;
 
     ActionMgr m_ActMgr = new ActionMgr();
     float m_MaxDanceScale = -4.4f;
@@ -96,11 +129,24 @@
 
     public void Explose()
     {
-        // Both sequences are added to the same manager, and each ends by destroying the object.
-        m_ActMgr.Add(ComputeCoinAnim());
-        ActionBase AcExpl = ComputExplosion();
-
-        m_ActMgr.Add(AcExpl);
+        switch (m_CollectStyle)
+        {
+            case CollectStyle.BreakOnly:
+                m_ActMgr.Add(ComputExplosion());
+                break;
+
+            case CollectStyle.FlyWhole:
+                // The break is left out, since its ending would destroy the coin in mid-flight.
+                m_ActMgr.Add(ComputeWholeFlight());
+                break;
+
+            default:
+                // Both sequences are added to the same manager, and each ends by destroying the
+                // object. The break is the shorter one, so it decides when the coin goes.
+                m_ActMgr.Add(ComputeCoinAnim());
+                m_ActMgr.Add(ComputExplosion());
+                break;
+        }
     }
 	
 	ActionBase ComputeCoinAnim()
@@ -108,7 +154,7 @@
 		ActionSerie AcSer = new ActionSerie();
 
 		// Start and target positions are read when Explose runs, so the flight does not follow a
-		// purse that moves afterwards.
+		// purse that moves afterwards. The flight built by ComputeWholeFlight does.
 		ActionInterpolateVec3 ActIntScl = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, transform.position, BT_Purse.Instance.transform.position, 2.0f);
 		ActIntScl.m_UpdateValue += () => {
 			transform.position = ActIntScl.GetValue();
@@ -125,6 +171,67 @@
 
 	}
 
+    ActionBase ComputeWholeFlight()
+    {
+        ActionSerie AcSer = new ActionSerie();
+
+        ActionDelegate ActStart = new ActionDelegate();
+        ActStart.StartActionEvent += () =>
+        {
+            m_FlyStart = transform.position;
+            m_FlyTarget = m_FlyStart;
+            m_FlyFullScale = transform.localScale;
+
+            // The label gives the height of the cell that the coin is leaving.
+            m_Txt.GetComponent<Renderer>().enabled = false;
+        };
+
+        // Only the progress is interpolated, so the purse position can be read again on each update.
+        ActionInterpolate ActFly = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut, 0, 1, m_FlyDuration);
+        ActFly.m_UpdateValue += () =>
+        {
+            FlyTowardsPurse(ActFly.GetValue());
+        };
+
+        ActionDelegate ActEnd = new ActionDelegate();
+        ActEnd.StartActionEvent += () =>
+        {
+            // Put the coin exactly on the purse, whatever the last interpolated value was.
+            FlyTowardsPurse(1f);
+            SpawnParticle();
+            Destroy(gameObject);
+        };
+
+        AcSer.AddAction(ActStart);
+        AcSer.AddAction(ActFly);
+        AcSer.AddAction(ActEnd);
+
+        return AcSer;
+    }
+
+    void FlyTowardsPurse(float _progress)
+    {
+        // If the purse goes away during the flight, the coin heads for its last known position.
+        if (BT_Purse.Instance != null)
+        {
+            m_FlyTarget = BT_Purse.Instance.transform.position;
+        }
+
+        Vector3 pos = Vector3.Lerp(m_FlyStart, m_FlyTarget, _progress);
+        // The lift is zero at both ends and m_FlyArc at half progress.
+        pos.y += m_FlyArc * 4f * _progress * (1f - _progress);
+        transform.position = pos;
+
+        // The coin's own transform is scaled, because Update already drives the root and the sprite.
+        float shrink = Mathf.InverseLerp(m_FlyShrinkFrom, 1f, _progress);
+        transform.localScale = m_FlyFullScale * Mathf.Lerp(1f, m_FlyEndScale, shrink);
+    }
+
+    void SpawnParticle()
+    {
+        Instantiate(m_Particle, transform.position, Quaternion.identity);
+    }
+
     ActionBase ComputExplosion()
     {
         ActionSerie AcSer = new ActionSerie();
@@ -143,7 +250,7 @@
 
             m_RootB.SetActive(false);
 
-            Instantiate(m_Particle,transform.position,Quaternion.identity);
+            SpawnParticle();
         };
 
         ActionInterpolate ActIntScl = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, YScl, 1, 0.5f);
